Handle marked-up captions where one half is missing or unusable. Today a caption whose image address is empty, malformed, absent from the assets or not decodable makes the whole conversion throw, so the caption text is lost along with the picture. An empty glyph before the font icon marker still takes up an oversized blank line above the text, and an empty caption still reserves its line and margin below the picture. If there is no usable picture, the plain caption text should come back. If the caption is blank, only the picture should take up space. Complete captions must look as they do now.

The converter splits a string on a marker and trusts both halves. In the image branch, the first half goes straight into `new Uri(split[0])`, then into `AssetLoader.Open`, then into a bitmap constructor, all in one object initializer. Nothing around that expression deals with failure, and the comment above it simply says the text must be a valid asset URI. Any problem with the picture therefore leaves `Convert` as an exception, even though `split[1]` already holds perfectly good text.

Take `|image|Title`. The split gives an empty string and `Title`. Under the present lines `new Uri("")` throws a `UriFormatException` before the caption block is even built. With the new lines, `LoadPicture` gives null for that address and `Convert` returns the string `Title`. An address that is well formed but names an asset that does not exist ends the same way: today the open call fails and takes the conversion with it, and afterwards the text survives.

The font icon branch has a quieter version of the same gap. For `|fontIcon|Title` nothing throws, but the glyph block is created with empty text, at size 50 and at least 80 wide, so the caption sits under a tall blank area. I treat a blank glyph as a missing picture and return `Title` there too. Both markers then follow one rule: no picture means plain text.

The opposite half can be missing as well. For a valid address followed by `|image|` and nothing else, `split[1]` is an empty string, and the present code still adds a text block with a top margin of 10. That block keeps its margin and probably the height of an empty line, which pushes the picture off centre. After the change no caption is added in that case, and since the second row is `Auto`, it has nothing to size to and takes no height.

For the fallback I considered returning a centred text block in place of the plain string. The string is the better fit, because the converter already ends with `return value` for text that has no marker, so whatever displays the result must already cope with a bare string. A caption whose picture fails then looks like a caption that never asked for one. Returning the original input would be worse, since the user would see the raw address and the marker.

I also considered checking the address up front, with a URI test followed by an asset lookup. That still leaves the case where the asset exists but its content is not an image, which only shows when the bitmap is decoded. A single `try` around creating the URI, opening the asset and decoding it covers every stage. I catch `Exception` there on purpose: the failures come from three different calls, the reaction is the same for all of them, and the picture is only decoration for the text. The catch wraps that one expression and no layout code, so it cannot hide a mistake in building the grid.

The cost is that a mistyped address no longer announces itself through an exception. For a dialog I think readable text without its picture is the right trade, and the missing image is still noticeable to whoever wrote the string. Text that is broken in both halves, such as `|image|` alone, comes back as an empty string, which is a reasonable answer to a caption that contains nothing.

Both branches build an identical caption block, and the blank check would otherwise have to be written twice. I move that block into `AddCaption`, which does nothing for blank text and otherwise creates the same margin, text and centring, places it in row 1 and adds it to the container. It is called after the picture is added, so the order of the children stays as it is. I use `string.IsNullOrWhiteSpace` for the glyph and the caption alike, because a few spaces are as invisible as an empty string.

A repeated marker is something I leave alone. Both branches read only `split[0]` and `split[1]`, so text after a second marker is still ignored. That is a question about the format of the string and not about a missing half, and changing it would alter what such strings show today. The comment at the top of the file does need to mention the two new outcomes.

Tests should pin down that `|image|Title`, a malformed address and an address of a missing asset all return the string `Title`, and that `|fontIcon|Title` does the same. A glyph with a blank caption should give a grid with one child. A complete glyph caption should still give two children, with the caption in row 1 and its top margin of 10. The image cases with a real asset need a small embedded picture and an initialised platform, so they are probably best run in a headless setup.

@@ -1,7 +1,8 @@
 /*
  * Expands a marked-up caption string into a small layout, with an image or font glyph on top and
  * text below it. The string is split on a marker: the part before it supplies the picture and the
- * part after it the caption text. Strings without a marker pass through unchanged.
+ * part after it the caption text. Strings without a marker pass through unchanged. Without a usable
+ * picture only the caption text is returned, and a blank caption takes up no space.
  */
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -37,26 +38,27 @@
                 // a 10-unit top margin.
                 var container = new Grid() { RowDefinitions = new RowDefinitions("*,Auto") };
                 var split = captionValue.Split("|image|");
-                // The text before the marker must be a valid asset URI. It is opened and decoded
+                // The text before the marker should be a valid asset URI. It is opened and decoded
                 // into a new bitmap on each conversion and shown at a fixed width of 80.
-                var image = new Image() { Width = 80, Source = new Avalonia.Media.Imaging.Bitmap(AssetLoader.Open(new Uri(split[0]))) };
-
-                var caption = new TextBlock()
+                var picture = LoadPicture(split[0]);
+                if (picture == null)
                 {
-                    Margin = new Avalonia.Thickness(0, 10, 0, 0),
-                    Text = split[1],
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                };
+                    return split[1];
+                }
+                var image = new Image() { Width = 80, Source = picture };
                 Grid.SetRow(image, 0);
-                Grid.SetRow(caption, 1);
                 container.Children.Add(image);
-                container.Children.Add(caption);
+                AddCaption(container, split[1]);
                 return container;
             }
             if (captionValue.Contains("|fontIcon|"))
             {
                 var container = new Grid() { RowDefinitions = new RowDefinitions("*,Auto") };
                 var split = captionValue.Split("|fontIcon|");
+                if (string.IsNullOrWhiteSpace(split[0]))
+                {
+                    return split[1];
+                }
                 // The text before the marker is shown as a glyph with the FontButton style class,
                 // at size 50 and at least 80 wide, matching the width of the image variant.
                 var fontIcon = new TextBlock()
@@ -70,20 +72,43 @@
                     TextAlignment = Avalonia.Media.TextAlignment.Center,
                     Text = split[0]
                 };
-
-                var caption = new TextBlock()
-                {
-                    Margin = new Avalonia.Thickness(0, 10, 0, 0),
-                    Text = split[1],
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                };
                 Grid.SetRow(fontIcon, 0);
-                Grid.SetRow(caption, 1);
                 container.Children.Add(fontIcon);
-                container.Children.Add(caption);
+                AddCaption(container, split[1]);
                 return container;
             }
             return value;
+        }
+
+        // Returns null when the address is malformed, names no asset or its content does not decode.
+        private static Bitmap LoadPicture(string address)
+        {
+            try
+            {
+                return new Bitmap(AssetLoader.Open(new Uri(address)));
+            }
+            catch (Exception)
+            {
+                // The picture is only decoration, so its failure must not cost the caption text.
+                return null;
+            }
+        }
+
+        // Adds the caption below the picture. Blank text adds nothing, so the Auto row collapses.
+        private static void AddCaption(Grid container, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            var caption = new TextBlock()
+            {
+                Margin = new Avalonia.Thickness(0, 10, 0, 0),
+                Text = text,
+                HorizontalAlignment = HorizontalAlignment.Center,
+            };
+            Grid.SetRow(caption, 1);
+            container.Children.Add(caption);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
